The history condition editor shows the look-back window only as a bare number of minutes, and the "must be absent" checkbox sits apart from it. Users have to work out for themselves what 1440 or 10080 minutes means, and what the condition actually checks once the checkbox is ticked. A zero or negative window is also accepted without any remark, because the minimum of 1 is enforced only by the browser.

The editor should show one plain-language sentence that restates the condition, such as "Passes when no matching event occurred in the last 1 day." It should update live as either input changes. It should visibly warn when the window is under one minute. Saved values must stay exactly as they are.

The editor renders three controls for a `HistoryCondition`: the kind picker, a numeric input bound to `Node.WithinMinutes` through an invariant-culture int binder, and a checkbox bound to `Node.MustBeAbsent`. After them comes a fixed help line about sensor events, added with `AddMarkupContent(35, ...)`, and then the `EditorApply` component.

Nothing on screen puts the two settings together. The minutes field shows the raw integer and nothing else, so a window of a day or a week appears as 1440 or 10080. The checkbox label says "no such event in the window", but the user has to connect that to the number above it themselves.

The code's own comment admits a further gap. `min` is a browser-side constraint, and the binder passes whatever integer it parses into `WithinMinutes`. A 0 or a -5 therefore lands in the node silently. Nothing in the editor points this out.

I want a single live sentence under the checkbox that restates the condition in words, and that turns into a warning when the window is below one minute.

One obvious alternative is to clamp the value in the binder lambda. That changes what gets stored and what `Changed` reports, so it is a behaviour change to the data rather than a display aid, and I want to leave stored values exactly as they are.

Another alternative is a unit dropdown for minutes, hours and days. That needs local state, and it raises awkward round-trip questions for values like 90 that do not divide evenly. Preset buttons next to the input are also tempting. However, the sequence numbers in this method run from 0 to 39 without gaps. Putting anything inside the minutes block would mean renumbering everything from 21 onwards.

The spot that needs no renumbering is the help markup at sequence 35. I will replace that single frame with `builder.OpenRegion(35)` ... `CloseRegion()`. A region gets its own sequence space, so inside it I can use 0 for the unchanged markup string and 1 to 4 for a new div. The frame at 35 stays at 35, and everything after it keeps its numbers.

The new div carries `aria-live="polite"` so that screen readers announce the updated sentence after each change. Its class is "field-help mb-3", with Bootstrap's `text-danger` added when the window is below 1. The comment above that block currently says the content is static and ignores the absent flag. That will no longer be true, so I rewrite it. I also extend the top-of-file comment and the `min` comment, so they mention the summary and its warning.

Two private helpers produce the text. `DescribeWindow()` returns the warning "Enter a window of at least 1 minute." whenever `Node.WithinMinutes < 1`. Otherwise it returns one of two sentences depending on `Node.MustBeAbsent`: "Passes when no matching event occurred in the last X." or "Passes when at least one matching event occurred in the last X." `FormatWindow(int)` builds X. It splits the minutes into days (1440), hours and remaining minutes, skips zero parts, and uses "day"/"days", "h" and "min", joined by single spaces. The numbers are formatted with `CultureInfo.InvariantCulture`, matching the rest of the file.

`FormatWindow` is only reached with minutes of at least 1, so at least one part is always non-zero and the result is never empty. I build the string with plain concatenation rather than a list, which keeps the file's imports unchanged.

Some concrete cases. With `WithinMinutes` 90 and `MustBeAbsent` false, today the user sees just "90" in the field. With the change they also read "Passes when at least one matching event occurred in the last 1 h 30 min." With 1440 and the box ticked, they read "Passes when no matching event occurred in the last 1 day." A value of 2881 gives "2 days 1 min", and 61 gives "1 h 1 min". With 0, the number is still stored as 0, exactly as now, but the line reads "Enter a window of at least 1 minute." in the danger colour.

Both binders already assign to `Node` and await `Changed`. The component should therefore re-render after either input changes, which is what keeps the sentence current, although I still want to confirm this in the base class. The sentence also shows in read-only mode, which is useful when someone only inspects a rule. The static sensor-events note renders exactly as before, only now from inside the region.

Tests should pin down `FormatWindow` at its boundaries: 1, 59, 60, 61, 1439, 1440, 1441 and 2880. They should cover the two sentence variants for each `MustBeAbsent` value, and the warning text and class for 0 and negative values. They should also check that the original help markup still appears in the rendered output. Callers are unaffected, since the host still only passes `Node` and the public surface stays the same.

@@ -1,6 +1,8 @@
 /*
  * Edits a history condition node: which sensor kinds to look for, how many minutes back to search,
- * and whether the event must be absent from that window. The kind filters go to SensorKindPicker
+ * and whether the event must be absent from that window. Under the inputs a plain-language line
+ * restates the window and the absent flag, and warns when the window is shorter than one minute.
+ * The kind filters go to SensorKindPicker
  * as the node's own Categories, Types and Natures, and the picker reports edits through Changed.
  * The minutes input and the checkbox write their values into Node before awaiting Changed. Commit
  * is passed only to EditorApply as OnApply.
@@ -37,7 +39,8 @@
         builder.AddAttribute(15, "type", "number");
         builder.AddAttribute(16, "inputmode", "numeric");
         // min is a browser-side constraint; the int binder below passes whatever integer it parses
-        // into WithinMinutes.
+        // into WithinMinutes. The summary line further down warns about values below 1 instead of
+        // changing what gets stored.
         builder.AddAttribute(17, "min", "1");
         builder.AddAttribute(18, "disabled", ReadOnly);
         // Formatting here and parsing in the binder both use the invariant culture, so the number
@@ -79,10 +82,18 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        // Static markup with its own sequence number, rendered on every pass regardless of the
-        // selected kinds or the absent flag.
-        builder.AddMarkupContent(35,
+        // A region keeps sequence 35 for this block and gives its contents their own numbering.
+        // The sensor-events note is static; the summary after it follows the window and the absent
+        // flag and is re-rendered whenever either changes.
+        builder.OpenRegion(35);
+        builder.AddMarkupContent(0,
             "<div class=\"field-help mb-3\">For sensor events the check is limited to the triggering sensor.</div>");
+        builder.OpenElement(1, "div");
+        builder.AddAttribute(2, "class", Node.WithinMinutes < 1 ? "field-help text-danger mb-3" : "field-help mb-3");
+        builder.AddAttribute(3, "aria-live", "polite");
+        builder.AddContent(4, DescribeWindow());
+        builder.CloseElement();
+        builder.CloseRegion();
 
         builder.OpenComponent<EditorApply>(36);
         builder.AddComponentParameter(37, "AutoCommit", AutoCommit);
@@ -90,4 +101,33 @@
         builder.AddComponentParameter(39, "OnApply", EventCallback.Factory.Create(this, Commit));
         builder.CloseComponent();
     }
+
+    private string DescribeWindow()
+    {
+        if (Node.WithinMinutes < 1)
+            return "Enter a window of at least 1 minute.";
+
+        var window = FormatWindow(Node.WithinMinutes);
+        return Node.MustBeAbsent
+            ? "Passes when no matching event occurred in the last " + window + "."
+            : "Passes when at least one matching event occurred in the last " + window + ".";
+    }
+
+    // Splits a positive number of minutes into days, hours and minutes, leaving out zero parts,
+    // e.g. 90 -> "1 h 30 min", 1440 -> "1 day", 2881 -> "2 days 1 min".
+    private static string FormatWindow(int minutes)
+    {
+        var days = minutes / 1440;
+        var hours = minutes % 1440 / 60;
+        var rest = minutes % 60;
+
+        var text = "";
+        if (days > 0)
+            text += days.ToString(CultureInfo.InvariantCulture) + (days == 1 ? " day" : " days");
+        if (hours > 0)
+            text += (text.Length > 0 ? " " : "") + hours.ToString(CultureInfo.InvariantCulture) + " h";
+        if (rest > 0)
+            text += (text.Length > 0 ? " " : "") + rest.ToString(CultureInfo.InvariantCulture) + " min";
+        return text;
+    }
 }
